The catalog path box records its selected item in two separate places, once after browsing and once when an item is set from code. Each place works out the item's path and handles a missing item in its own way, so a later change to how the selection is kept could easily reach only one of them. Please bring this down to a single route, and trim the members that merely hand a value or a call on. It is a tidy-up only: selected item, text, cancelled picks and the public methods must all behave as they do today.

The box holds two pieces of state that belong together: the SelectedItem field and the text shown to the user. Two members write the field. BrowseForItem assigns whatever BrowseCatalog returns and then reads the field back to return SelectedItem?.FullPath. SetSelectedItem assigns its parameter and then reads the field back twice, once for a null test and once for FullPath. So the same small job, remembering an item and getting its path, is spelled out twice with two styles of null handling.

Nothing is wrong with the results today. The cost is in maintenance: anyone who wants to do something more when the selection changes has to notice both assignments. Reading the field back straight after writing it also makes each method look as if it depended on earlier state, when it only depends on the item it has just been given.

I want one private method, StoreSelection, that assigns the field and returns the item's full path, or null when there is no item. BrowseForItem passes it the picked item and returns the result unchanged. SetSelectedItem passes it the parameter and uses the returned path to build the text. After that the field has a single writer, and the comment on the field should say so, while keeping its warning that the field can drift from Text when Text is set directly.

The tempting next step is to let BrowseForItem call SetSelectedItem, or to have the shared method fill Text as well. I reject both, because the two paths do not produce the same string. SetSelectedItem cuts a resolved suffix from the end of the path and turns a null item into string.Empty. BrowseForItem returns the path uncut and returns null for a cancelled pick. The action code that receives that return value probably treats null as its sign of a cancelled pick, so merging the two would change behaviour. The shared part is only the assignment and the path lookup, and I note that reason beside the new method so nobody folds in the rest by accident.

One detail in SetSelectedItem needs care. With the path in a local, it is natural to test the path for null instead of the item. That would differ for an item whose FullPath is itself null: today such an item still goes to StringUtil.RemoveIfEndsWith, whereas a test on the path would give an empty string. I keep the test on the item, so that odd case takes the same route as before. The suffix argument stays exactly as it is.

Take an item whose FullPath is "/Reports/Sales", and assume that path does not end with the resolved suffix. Picked by browsing, it makes the present code store the item and return "/Reports/Sales"; under the new code StoreSelection does the storing and the same string comes back. Passed to SetSelectedItem, it goes through RemoveIfEndsWith and should show as "/Reports/Sales" both before and after. A cancelled pick gives null: the field becomes null and null is returned, now as then. SetSelectedItem(null) leaves the field null and Text equal to string.Empty in both versions.

The remaining simplifications follow the same idea of each member saying only what it does. GetSelectedItem just returns the field, and the two static BrowseCatalog overloads just forward their arguments to CatalogPickerDialog, so expression bodies suit all three. In BrowseForItem the bare true passed for folders currently needs a comment to explain it; naming the argument allowFolders says it at the call, and the comment can shrink to the point about the owner window. The parameter already has that name, so the choice of overload is not in doubt.

Callers should notice nothing. CatalogItemCommandTargetEditor calls the static BrowseCatalog with a path, two flags and an owner window, and that signature and the forwarded argument order are untouched. MetricSectionDialog reads and assigns Text through a member called CatalogPathBox, probably an instance of this control, and assigning Text there still does not touch the selected item. I leave that mismatch alone, since resolving it would be a change of behaviour.

A test should pin the differences the two paths are meant to keep. For SetSelectedItem that means an item whose path ends with the suffix, one whose path does not, and null, checking both Text and GetSelectedItem each time. For browsing, the useful checks are that a picked item yields its uncut full path and that a cancelled pick after an earlier selection leaves GetSelectedItem returning null. The browsing cases open a dialog, so they probably need a manual check unless the picker can be replaced in tests.

@@ -12,8 +12,8 @@
 internal sealed class CatalogPathBox : ActionTextBox
 {
     /// <summary>
-    /// Set either by browsing or by SetSelectedItem; it can go out of step with Text if Text is set
-    /// directly.
+    /// Written only by StoreSelection, which browsing and SetSelectedItem both go through; it can go
+    /// out of step with Text if Text is set directly.
     /// </summary>
     CatalogItem SelectedItem;
 
@@ -34,49 +34,54 @@
     public bool ShowHiddenItems { get; set; }
 
     /// <summary>
-    /// Lets the user pick a catalog item and returns its path.
+    /// Lets the user pick a catalog item and returns its full path, or null when the pick is
+    /// cancelled.
     /// </summary>
     string BrowseForItem(string text)
     {
-        // The picker is always opened with folders allowed, and its owner is the window that holds
-        // this box.
-        SelectedItem = BrowseCatalog(text, ShowHiddenItems, true, Window.GetWindow(this));
-        // A cancelled pick returns null and also clears the selected item.
-        return SelectedItem?.FullPath;
+        // The owner of the picker is the window that holds this box.
+        CatalogItem picked = BrowseCatalog(text, ShowHiddenItems, allowFolders: true, Window.GetWindow(this));
+        // A cancelled pick is stored as null, so it also clears the selected item.
+        return StoreSelection(picked);
+    }
+
+    /// <summary>
+    /// Makes the item the selected one and returns its full path, or null when there is no item.
+    /// Text is left to the caller, because SetSelectedItem cuts a suffix and browsing does not.
+    /// </summary>
+    string StoreSelection(CatalogItem item)
+    {
+        SelectedItem = item;
+        return item?.FullPath;
     }
 
     /// <summary>
     /// Gets the selected item.
     /// </summary>
-    public CatalogItem GetSelectedItem()
-    {
-        return SelectedItem;
-    }
+    public CatalogItem GetSelectedItem() => SelectedItem;
 
     /// <summary>
     /// Sets the selected item.
     /// </summary>
     public void SetSelectedItem(CatalogItem item)
     {
-        SelectedItem = item;
+        string fullPath = StoreSelection(item);
         // The resolved suffix is cut from the end of the full path, so the text can differ from
         // FullPath; a null item clears the text.
-        Text = SelectedItem != null ? StringUtil.RemoveIfEndsWith(SelectedItem.FullPath, ResourceStrings.ResolveString(548617599)) : string.Empty;
+        Text = item != null
+            ? StringUtil.RemoveIfEndsWith(fullPath, ResourceStrings.ResolveString(548617599))
+            : string.Empty;
     }
 
     /// <summary>
     /// Shows the catalog picker.
     /// </summary>
     public static CatalogItem BrowseCatalog(string path, bool showHiddenItems, bool allowFolders, Window owner)
-    {
-        return CatalogPickerDialog.ShowPickerWithOptions(path, showHiddenItems, allowFolders, owner);
-    }
+        => CatalogPickerDialog.ShowPickerWithOptions(path, showHiddenItems, allowFolders, owner);
 
     /// <summary>
     /// Shows the catalog picker for the given result types.
     /// </summary>
     public static CatalogItem BrowseCatalog(string path, List<CatalogResultType> resultTypes, Window owner)
-    {
-        return CatalogPickerDialog.ShowPicker(path, resultTypes, owner);
-    }
+        => CatalogPickerDialog.ShowPicker(path, resultTypes, owner);
 }
